Player buckets in the damage request limiter stay in memory until someone removes that player or clears everything, so a long session keeps entries for players who went quiet. Let the owner discard buckets that no longer hold anything back, without changing any player's allowance.

A player's first call creates a full bucket, and that bucket then persists until Remove is called for that id or Clear empties the whole dictionary. Neither suits routine housekeeping: Remove needs to know which id is finished with, and Clear also forgets players who are currently drained, handing them a fresh full bucket. Over a long session the dictionary can only grow unless the owner tracks every departure itself.

The limiter already has a natural test for a useless entry. Since a missing bucket is recreated full, a bucket that has refilled to capacity carries no information. I prefer that to an idle timeout, which would add another number to tune and, if set too short, would give tokens back early. I also keep it as a separate call taking the current time, like the existing time-based refill, so accepting a request does not gain a sweep over every player. Nothing calls it automatically; the owner still has to pick a moment.

Take a capacity of 64, a refill of 120 per second and a bucket left with 4 tokens at time 10. Today it remains at any later time until Remove or Clear. With the sweep, time 10.25 gives 34 tokens and the bucket stays, while time 10.5 gives 64 and it goes. A request at 10.5 then starts from 64 tokens either way.

An infinite time would make every bucket look full, so non-finite and negative times must leave everything alone. A time earlier than a bucket's last update yields a negative elapsed value, which only lowers the sum, so a partly spent bucket survives. The sweep should share the clock used for requests, because a later request with an earlier time would find a full bucket. Removing while enumerating the dictionary is unsafe on older runtimes, so I walk a copy of the keys. Tests should pin the kept and dropped cases, the exact capacity boundary, and an infinite time. The header comment on bucket lifetime also needs to mention the new way out.

@@ -2,7 +2,7 @@
  * Throttles requests per player with a token bucket keyed by player id. A player's first call
  * creates a full bucket. Each call first refills tokens in proportion to the time since the last
  * update, capped at capacity, then spends one token if at least one is available. Buckets persist
- * until Remove or Clear is called.
+ * until Remove or Clear is called, or until RemoveRefilled finds them full again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,28 @@
             buckets.Remove(playerId);
         }
 
+        /// <summary>
+        /// Drops every bucket that is full again at the given time. A missing bucket is recreated
+        /// full, so this changes no player's allowance. Use the same clock as for TryAccept.
+        /// </summary>
+        public void RemoveRefilled(float now)
+        {
+            if (float.IsNaN(now) || float.IsInfinity(now) || now < 0f)
+            {
+                return;
+            }
+            // Iterate over a copy of the keys, since entries are removed along the way.
+            foreach (uint playerId in new List<uint>(buckets.Keys))
+            {
+                Bucket bucket = buckets[playerId];
+                float elapsed = now - bucket.UpdatedAt;
+                if (bucket.Tokens + elapsed * refillPerSecond >= capacity)
+                {
+                    buckets.Remove(playerId);
+                }
+            }
+        }
+
         public void Clear()
         {
             buckets.Clear();
